After a flight ends, Mjolnir stays turned to its flight angle instead of going back to how it was carried before takeoff. It also stays that way if the component is destroyed. Easing into and out of flight does not fade the hammer smoothly either, because each frame's hammer turn starts from the previous frame's result instead of the carry pose.

Once the blend reaches zero, the hammer should sit exactly as it did before takeoff. During the fades it should move smoothly between the carry pose and the flight pose. A lightning gesture made while landing must not leave it tilted.

The flight pose turns the hammer in world space with hammer.rotation = Quaternion.Slerp(hammer.rotation, target, weight). Every other posed transform lives in the bones list. It gets reset to a base each frame, saved after the solve, and put back when the weight reaches zero or the component is destroyed. The hammer is not in that list. It is only cached as a Transform once the lookup by the name "MjolnirVisual" succeeds. Nothing ever resets it, and the weight-zero branch and OnDestroy never restore it.

Two things follow from that. The slerp has no fixed starting point, so during the blend it compounds. At 60 fps the first frame moves the hammer about 0.083 of the way to the target. The next frame moves 0.167 of the remaining distance from that already turned rotation, and so on. Speed is the smaller problem. The real problem is the fade-out. Once the hammer has reached the target at weight 1, the slerp from target to target at weight 0.5 is still the target, so nothing pulls it back. When the weight reaches zero the bones are restored but the hammer keeps its flight orientation relative to its parent. The prop most likely hangs from the hand, so the character ends up carrying a hammer pointing along glideCrown until something else rewrites it, probably only a re-equip.

The cleanest fix follows from how the class already works: make the hammer a tracked bone. Once it is in the bones list it gets the same treatment as everything else. The per-frame reset loop probably writes its Base while the animator is frozen, and otherwise it goes through RestoreBase. Save records what the solver left. The weight-zero pass calls RestoreBase, and OnDestroy writes Base back for every entry with Written set. The slerp then always starts from the carry rotation, so weight really works as a blend. At weight 0.5 during the fade-out the hammer sits halfway between carry and flight orientation, and on the zero frame it is exactly at carry again.

I considered keeping a separate saved quaternion just for the hammer and restoring it by hand at the zero frame and in OnDestroy. That would duplicate the logic Bone already has, namely Base, Last, Written and the 0.1-degree check. It would also need its own answer to "was this changed by someone else", which RestoreBase already gives. Tracking it is less code and keeps one mechanism.

For tracking to work, the hammer has to be in the list before the bones are reset. It has to be found before the reset loop, not in the middle of the arm pose where the lookup sits today. I will pull the two identical name searches, the one in the pose block and the one in ApplyLightningGesture, into one lookup that also calls Track. I call it near the top of LateUpdate, right after flying and action are known. The call is guarded by flying || weight > 0f so a character on the ground with no hammer equipped does not walk its hierarchy every frame. At that point weight still holds last frame's value, so the lookup still runs on the frame the weight reaches zero. The gesture path keeps its own call, because lightning can raise the arm on the ground too. The pose block no longer looks anything up and only uses the cached hammer.

Track takes the current localRotation as Base. That is right when the hammer is first found. During flight nothing has turned it yet that frame. On the ground any gesture write from the previous frame has already been undone in Update. If the hammer object is destroyed and later found again, the old entry would sit in the list with a dead transform. The loops tolerate that because they check bn.T, but the list would keep growing. The lookup therefore removes the stale entry before tracking the new transform.

The flight-start rebase needs one special case. It sets each bone's Base to the bind-pose rest where restPose has one, and otherwise to the current localRotation. The hammer is not a skinned bone and was not tracked when CaptureBindPose ran in Awake, so it would take its current rotation. That is fine after a clean landing. But if a new flight starts while the previous one is still fading out, the current rotation is the solver's own output, and the hammer would adopt that as its carry pose. For the hammer I only take the current rotation when Written is false. Written is false after the zero-frame pass clears it, and it is false on the ground because Save never runs there. Otherwise the existing Base is kept. After an action ends the same rule holds. While the action runs, RestoreBase already adopts any outside change, so the kept Base is current.

The lightning gesture creates a second path to the same wrong result. In the flying branch, ApplyLightningGesture runs before the final Save. Last therefore holds the gesture's After rotation. Next frame Update calls RestoreGesture and puts the transform back to Before, which is the flight pose from before the lift. If that frame is on the fade-out or action path, RestoreBase sees a rotation that differs from Last by more than 0.1 degrees. It concludes something else wrote the transform and adopts Before as the new Base. The arm bones get away with this because the animator writes them again before LateUpdate. The hammer has no animator writing it, so it would adopt the flight pose as its carry rotation. The weight-zero restore would then put back the tilted hammer.

The undo in RestoreGesture is the solver's own write. So when a GestureWrite is actually undone, the tracked bone for that transform should record the undone rotation as its Last. I make GestureWrite.Restore return whether it restored anything, keeping the same 0.1-degree test, only inverted into an early return. RestoreGesture then updates Last on the matching bone, but only if that bone has Written set. On the ground nothing has been saved, so there is nothing to sync. This also covers CancelLightning and BeginLightning, which call RestoreGesture outside the frame order. For the arm bones nothing visible changes: the animator's fresh pose still differs from Last and is still adopted.

Here are two concrete cases. In the first, the player flies at full weight and then lands. Today the hammer sits at the glide target on every fade frame, and the zero frame leaves it there. With the change, the first fade frame at about 0.917 puts it just short of the target measured from carry, and the zero frame restores the carry rotation exactly. In the second, the player casts lightning while landing. Today the next frame's RestoreBase can adopt the pre-lift flight rotation as the hammer's base. With the change, Last follows the undo, RestoreBase sees no outside write, and the carry base survives.

Some things stay as they are. The hammer's target rotation, the gesture lift, the ascent and catch blending, and the arm and leg solves are all untouched. The hammer still follows the pose only outside actions, as before. During an action it now simply gets its base back through RestoreBase, which is its carry rotation rather than the flight rotation it had before the action started. The comments that described the lookup inside the pose block, and the one listing what the bones list contains, need to be corrected to match.

To test this I would pin down several things. After a flight and its full fade, the hammer's localRotation should equal its pre-flight value within the 0.1-degree tolerance. At an intermediate fade weight, the hammer should lie between carry and flight target and not at the target. A lightning cast during the fade should not change the rotation left after the zero frame. Destroying and re-equipping the hammer mid-flight should leave exactly one tracked entry for it. Finally, destroying the component mid-flight should put the hammer back to its carry rotation.

@@ -62,19 +62,21 @@
             internal Transform T;
             internal Quaternion Before, After;
 
-            internal void Restore()
+            internal bool Restore()
             {
                 // Undoes the write only while the rotation still matches After to within 0.1
                 // degrees; if something has rewritten the transform since, that newer rotation is
-                // kept.
-                if (T && Quaternion.Angle(T.localRotation, After) < 0.1f) T.localRotation = Before;
+                // kept. Returns whether the write was undone.
+                if (!T || Quaternion.Angle(T.localRotation, After) >= 0.1f) return false;
+                T.localRotation = Before;
+                return true;
             }
         }
 
         /// <summary>
         /// Holds each tracked transform once, because Track returns the existing entry for a
-        /// transform; it includes the visual root and the torso bones that Awake finds but stores
-        /// in no field.
+        /// transform; it includes the visual root, the torso bones that Awake finds but stores in
+        /// no field, and the hammer once it has been found.
         /// </summary>
         private readonly List<Bone> bones = new List<Bone>();
         private Player owner;
@@ -89,11 +91,19 @@
         private float resumeSpeed = 1, weight, lightningSince = -10f;
         private readonly List<GestureWrite> gestureWrites = new List<GestureWrite>();
         /// <summary>
-        /// Clears the list after restoring, so each recorded write is undone at most once.
+        /// Clears the list after restoring, so each recorded write is undone at most once. An undo
+        /// is the solver's own write, so a tracked bone that has been saved records it as its last
+        /// rotation; otherwise the next RestoreBase would adopt the pre-gesture pose as a base,
+        /// which for a transform the animator never writes, such as the hammer, is flight output.
         /// </summary>
         private void RestoreGesture()
         {
-            foreach (var w in gestureWrites) w.Restore();
+            foreach (var w in gestureWrites)
+            {
+                if (!w.Restore()) continue;
+                foreach (var bn in bones)
+                    if (bn.T == w.T && bn.Written) { bn.Last = w.T.localRotation; break; }
+            }
             gestureWrites.Clear();
         }
 
@@ -141,6 +151,11 @@
         private Vector3 lastVelocity;
         private Vector3 visualPosition;
         private Transform hammer;
+        /// <summary>
+        /// The tracked entry for hammer, kept so a stale entry can leave the bone list when the
+        /// hammer object is destroyed and found again.
+        /// </summary>
+        private Bone hammerBone;
         private bool wasFlying, wasAction;
         /// <summary>
         /// Yaw-only rotation of the visual root taken in Awake; pitch and roll are dropped. Flight
@@ -288,6 +303,25 @@
         }
 
         /// <summary>
+        /// Looks the hammer up by name among active children until it is found, then caches it and
+        /// tracks it as a bone, so its carry rotation is reset each frame, saved with the other
+        /// bones and put back when the flight blend ends. When the cached hammer has been
+        /// destroyed, its stale entry leaves the list before a new one is tracked.
+        /// </summary>
+        private void FindHammer()
+        {
+            if (hammer) return;
+            if (hammerBone != null)
+            {
+                bones.Remove(hammerBone);
+                hammerBone = null;
+            }
+            foreach (var t in owner.GetComponentsInChildren<Transform>())
+                if (t.name == "MjolnirVisual") { hammer = t; break; }
+            if (hammer) hammerBone = Track(hammer);
+        }
+
+        /// <summary>
         /// The speed is captured only on the first freeze, and a speed of 0 is stored as 1, so
         /// resuming never leaves the animator stopped. A repeated freeze sets the speed to 0 again,
         /// and unfreezing does nothing unless this class paused the animator.
@@ -322,12 +356,28 @@
             // An attack or a pending request counts as an action, which keeps the animator playing
             // and skips the arm and hammer pose.
             bool action = flying && (owner.InAttack() || mod.Request.Pending);
+            // The hammer has to be tracked before the bases are reset, so its carry rotation is
+            // restored along with the other bones; the weight here is still last frame's, so the
+            // lookup also runs on the frame the blend reaches zero.
+            if (flying || weight > 0f) FindHammer();
             // Bases are reset to the bind-pose rest, or to the current rotation where no rest
             // rotation is known, when flight starts and when an action ends, so the frozen pose
             // starts from a neutral stance.
             if (flying && (!wasFlying || (wasAction && !action)))
             {
-                foreach (var bn in bones) if (bn.T) bn.Base = restPose.TryGetValue(bn.T, out var rp) ? rp : bn.T.localRotation;
+                foreach (var bn in bones)
+                {
+                    if (!bn.T) continue;
+                    // The hammer has no bind pose; while it still holds the solver's output from a
+                    // flight that is fading out, its earlier base is kept instead of adopting that
+                    // output.
+                    if (bn == hammerBone)
+                    {
+                        if (!bn.Written) bn.Base = bn.T.localRotation;
+                        continue;
+                    }
+                    bn.Base = restPose.TryGetValue(bn.T, out var rp) ? rp : bn.T.localRotation;
+                }
                 visual.Base = neutralVisual;
             }
             // Cloth stays paused while flying or while the gesture has weight, and is unpaused
@@ -437,13 +487,8 @@
                     Solve(leftUpperArm, leftLowerArm, leftHand, leftUpperArm.T.position + (-up * 0.84f - side * 0.12f + forward * 0.12f) * reach, -side * 0.3f - forward * 0.3f, weight);
                 }
 
-                // The hammer is looked up by name among active children until it is found, then
-                // cached.
-                if (!hammer)
-                {
-                    foreach (var t in owner.GetComponentsInChildren<Transform>())
-                        if (t.name == "MjolnirVisual") { hammer = t; break; }
-                }
+                // The hammer was found and reset to its carry base with the other tracked bones
+                // above, so the slerp blends from that base rather than from last frame's pose.
                 if (hammer)
                 {
                     // Switching the reference axis when glideCrown is within about 11 degrees of
@@ -483,11 +528,7 @@
             float reach = Vector3.Distance(rightUpperArm.T.position, rightLowerArm.T.position) + Vector3.Distance(rightLowerArm.T.position, rightHand.T.position);
             Vector3 target = (Vector3.up + owner.transform.forward * 0.12f).normalized;
             Solve(rightUpperArm, rightLowerArm, rightHand, rightUpperArm.T.position + target * reach * 0.95f, owner.transform.right * 0.7f - owner.transform.forward * 0.3f, g);
-            if (!hammer)
-            {
-                foreach (var t in owner.GetComponentsInChildren<Transform>())
-                    if (t.name == "MjolnirVisual") { hammer = t; break; }
-            }
+            FindHammer();
             if (hammer)
             {
                 RememberGesture(hammer);
